When the workbook's rich value type definitions contain a nameless definition after a named one, the exported rvTypesInfo document puts the resulting global element inside the types wrapper. Whether a global definition is written as global to the document or as a stray child of the named types therefore depends only on list order. Global elements should always be direct children of the root, ahead of the types wrapper, and the wrapper should hold nothing but type elements. Order within each group must be kept, and output for lists that already start with their nameless definitions must not change.

The present code makes one pass over `_valueTypeDefinitions` and decides per item what to open. A definition whose `Name` is null gets a `global` element. Any other definition gets a `type` element with a `name` attribute, and the first of these also opens `types` and sets `start` to false. The wrapper is closed only after the loop, by the `if (!start)` block.

The cause of the problem is that delayed close. Once `types` is open, every later `WriteStartElement` call nests inside it, including the one for `global`. The existing comment in the loop says as much: the order of definitions in the list decides what is nested inside the wrapper. That describes a side effect of the loop, not something a consumer of the document could want, because the two element names stand for two different scopes.

Take a list of three definitions: one named Stock with Data `<a/>`, a nameless one with Data `<g/>`, and one named City with Data `<c/>`. Today the root receives a single child, `<types><type name="Stock"><a/></type><global><g/></global><type name="City"><c/></type></types>`. After the change it receives `<global><g/></global>` followed by `<types><type name="Stock"><a/></type><type name="City"><c/></type></types>`. The content is the same, but the global element is now a direct child of the root.

If the nameless definition comes first, followed by Stock, the present loop already writes `<global><g/></global><types><type name="Stock"><a/></type></types>`. The new code writes exactly the same text, since its first pass emits the global element and its second pass opens the wrapper for Stock. This is probably the usual order, which would explain how the dependency on list order can stay unnoticed.

I split the work into two passes over the same list. `WriteGlobalDefinitions` writes only the nameless definitions, and `WriteTypeDefinitions` skips those and writes the named ones inside the wrapper. `Write` calls them in that order and then closes the root and the document. With this shape the nesting follows from the structure of the code, so no arrangement of the list can put a global element inside `types`.

The existing code suggests a smaller fix: close `types` when a nameless definition appears and reopen it for the next named one. That would get the global element out of the wrapper, but the Stock and City example would then produce two `types` elements with a `global` between them. The header comment promises a single wrapper, and a reader that expects one could ignore the second. Sorting the definitions before writing is also possible, but it would either reorder the workbook's own list during a save or need a copy, and two filtered passes need neither.

The `start` flag stays, now local to `WriteTypeDefinitions`. It still has a job there, because a list with no named definition must not produce an empty `types` element. A list that is empty or holds only nameless definitions therefore gives the same output as today. The test for a nameless definition also stays a comparison with null, so a definition whose `Name` is an empty string is still written as a `type` with an empty `name` attribute.

Both passes finish an element the same way, by copying `Data` with `WriteRaw` and then writing the end tag. I move that pair into `WriteDataAndClose`, so that the warning about unescaped markup stays in one place beside the call it describes. The helper closes an element that its caller opened, which is slightly unusual, so its name and its comment both say so. How `Data` is treated does not change.

Enumerating the definitions twice assumes that the collection can be enumerated again and gives the same items. It is probably an ordinary list held by the rich data settings, in which case this is safe and costs only a second short loop. Several nameless definitions would still give several `global` elements, as they do now. Whether the format allows more than one is a separate question that I leave alone, since merging or dropping definitions would lose data.

Nothing changes for the caller. `DataExpRichData` registers this writer for the `xl/richData/rdRichValueTypes.xml` entry by passing `dataExp` to the constructor, and neither the constructor nor the signature of `Write` is touched. The comments do need care: the header has to state the new order, and the remark that list order decides the nesting becomes false and has to go.

A test should pin down the mixed list above and check that `global` is a child of the root, that it precedes `types`, and that `types` contains only Stock and City in that order. It should also cover two nameless definitions placed around a named one, to show that their relative order survives. The cases of an empty list, only nameless definitions and only named definitions should compare the whole output with what the present loop gives, because those results must stay identical.

@@ -1,8 +1,9 @@
 /*
  * Writes the rich value types document (rvTypesInfo) from the workbook's value type definitions.
  * The root declares the richdata2 default namespace, the markup-compatibility prefix and an
- * ignorable x prefix. A definition with no name becomes a global element. A named definition
- * becomes a type element inside a single types wrapper, which opens at the first named definition.
+ * ignorable x prefix. Definitions with no name are written first, each as a global element directly
+ * under the root. Named definitions follow as type elements inside a single types wrapper, which
+ * is left out when there are none. List order is kept within each group.
  * The stored Data of each definition is copied in as raw markup.
  */
 using Aspose.Cells.Xml;
@@ -61,38 +62,59 @@
             writer.WriteInnerAttributeString("xmlns:mc", "http://schemas.openxmlformats.org/markup-compatibility/2006");
             writer.WriteInnerAttributeString("mc:Ignorable", "x");
             writer.WriteInnerAttributeString("xmlns:x", Ecma376SchemasConst.Main2006);
+            WriteGlobalDefinitions(writer);
+            WriteTypeDefinitions(writer);
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        // Writes every nameless definition, wherever it stands in the list.
+        private void WriteGlobalDefinitions(Aspose.Cells.Xml.XmlTextWriter writer)
+        {
+            foreach (RichValueTypeDefinition current in this._richData._valueTypeDefinitions)
+            {
+                if (current.Name == null)
+                {
+                    writer.WriteStartElement("global");
+                    WriteDataAndClose(writer, current);
+                }
+            }
+        }
+
+        // Writes the named definitions inside one types wrapper.
+        private void WriteTypeDefinitions(Aspose.Cells.Xml.XmlTextWriter writer)
+        {
             // start stays true until the first named definition opens types. After the loop it
             // tells whether that wrapper must be closed.
             bool start = true;
             foreach (RichValueTypeDefinition current in this._richData._valueTypeDefinitions)
             {
-                // The types wrapper stays open until the loop ends, so the order of definitions in
-                // the list decides what is nested inside it.
+                // Nameless definitions are global elements and never belong inside types.
                 if (current.Name == null)
                 {
-                    writer.WriteStartElement("global");
+                    continue;
                 }
-                else
+                if (start)
                 {
-                    if (start)
-                    {
-                        writer.WriteStartElement("types");
-                        start = false;
-                    }
-                    writer.WriteStartElement("type");
-                    writer.WriteAttributeString("name", current.Name);
+                    writer.WriteStartElement("types");
+                    start = false;
                 }
-                // WriteRaw inserts Data without escaping, so Data must already be markup that fits
-                // inside this element.
-                writer.WriteRaw(current.Data);
-                writer.WriteEndElement();
+                writer.WriteStartElement("type");
+                writer.WriteAttributeString("name", current.Name);
+                WriteDataAndClose(writer, current);
             }
             if (!start)
             {
                 writer.WriteEndElement();
             }
+        }
+
+        // Fills the element that the caller has opened and closes it. WriteRaw inserts Data without
+        // escaping, so Data must already be markup that fits inside that element.
+        private static void WriteDataAndClose(Aspose.Cells.Xml.XmlTextWriter writer, RichValueTypeDefinition definition)
+        {
+            writer.WriteRaw(definition.Data);
             writer.WriteEndElement();
-            writer.WriteEndDocument();
         }
     }
 
